An editor model started without a profile is only half usable. It lists its placeholder states, but reading or setting its name fails, validating the name fails, and so does anything else that needs the name. Its first state also lacks the 100 percent starting values that the top condition of a real profile gets. A blank model should accept and keep a name, report an empty one as invalid, and begin with its first state at 100 percent and 100 percent service potential. Models made from an existing profile must behave exactly as they do now.

The model has two ways to start. One takes a profile, the other takes nothing and is meant to give a blank editor with placeholder states. The second is clearly intended, because RebuileRecords has a whole branch for it that makes State 0 to State 5 and then an end of life record. The rest of the class does not follow through on that intention: once the records exist, almost everything else still assumes that a profile is there.

The cause sits in Name. Its getter returns _profile.ShortDescription and its setter assigns to the same property, with no other place for the value to live. The parameterless constructor only creates the list and calls RebuileRecords, so _profile stays null for the life of that object. Building a blank model therefore works, and the first touch of Name ends in a NullReferenceException.

CheckName has the same assumption. It runs for the Name ruleset and starts by calling _profile.Validate("ShortDescription"), which cannot work on a blank model. GetMinLifeString hands the name to the calculator along with the percentages, so it also fails as soon as the records are valid. The editor control builds its minimum life label from that method, and ApplyChanges on the profile record reads source.Name first, so neither can work with a blank model today.

There is a quieter gap in the records themselves. For a real profile, the condition with Hierarchy 0 is given Percentage 100 and ServicePotentialPercentage 100. In the blank branch every state is made the same way from its label alone, State 0 included. The two branches disagree about what the top of a pattern looks like, and the user of a blank model has to know to type the 100s in.

Take a blank model and set its Name to "Slow start". At present the setter dereferences the null _profile and throws. With the new behaviour the text goes into a field of the model, and reading Name gives "Slow start" back. If nobody sets a name, Name reads as an empty string, and the existing length rule with its lower bound of 1 reports "Can not be empty", which is the right answer for a new profile that nobody has named yet.

Now take the records of that same model. There are seven before and after: State 0 to State 5, then End of Life. Today State 0 holds whatever its record starts with when made from a label, probably zero, which would reach the calculator as a fraction of 0. Afterwards it holds 100 in both values, so its fraction is 1.0, as for the top condition of a real profile. State 1 to State 5 and the end of life record keep the values they have now.

I considered giving the blank constructor a fresh profile object, so that _profile would never be null. That would remove the special case in Name and CheckName, but it means choosing a concrete profile type here and probably supplying it with conditions of its own. The placeholder branch would then never run, although it exists precisely so that no profile is needed. Letting the model hold its own name is the smaller step and leaves that design as it is.

Another option is to keep the name in the model in every case, and let the profile receive it only when changes are applied. That is tempting, since Description already looks like a plain property of the model. But today an assignment to Name reaches the profile at once, and CheckName asks the profile to judge the value it currently holds. Buffering would make that check look at a stale name, and it would change when the rest of the program sees a rename. I keep the write-through for models with a profile and use the new field only when there is none.

For CheckName on a blank model I return before asking the profile anything. The length rule on Name still applies through its attribute, so an empty name is caught. Any further rules that a profile has for ShortDescription cannot be applied until there is a profile. I prefer that to copying those rules here, where they could drift apart, and the method's summary should say so.

The starting values deserve one home instead of two copies. I want a small private helper that takes a state record and whether it is the top one, sets both values to 100 if so, and adds it to the list. The profile branch passes condition.Hierarchy == 0 and the blank branch passes i == 0. The end of life records do not go through it, because they are never the top state. This also flattens the nested ifs in the profile loop, where items that are not Condition objects must still be skipped.

The name field starts as an empty string through its initialiser rather than in the constructor, so it is never null unless a caller assigns null. The profile constructor does not need to know about it. A private HasProfile property states the distinction once, so that Name, CheckName and RebuileRecords all ask the same question in the same words. The public members keep their names and signatures, and the presenter's calls that pass a profile take the same path as before.

One point still has to be checked: that a record made from a label accepts assignments to Percentage and ServicePotentialPercentage. The control binds the records for entry, and ApplyChanges reads them as an array from the model, so they probably hold their own values and do not need a condition behind them. The comments must also follow the behaviour, because the one in Name says that every write goes to the profile, which will hold only for models that have one.

A test should pin down both sides. For a blank model: Name starts empty, a set name reads back, validating the Name ruleset fails when it is empty and passes for a short text, and the seven records appear in order with 100 and 100 on State 0 only. Calling RebuileRecords a second time should still leave seven. For a model with a profile: setting Name changes ShortDescription, the profile's own failures still reach the results, and only the Hierarchy 0 condition is set to 100.

@@ -2,8 +2,10 @@
  * Adapts a degradation profile for the editor by exposing its short description as a validated
  * Name and turning its conditions into an ordered list of percentage records. Both constructors
  * call RebuileRecords, which fills that list from the profile, or with placeholder states when
- * there is no profile. GetMinLifeString validates the records and passes their percentages, as
- * fractions, to the minimum life calculator together with the name.
+ * there is no profile. A model without a profile keeps the name itself, and its first state starts
+ * at the same full percentages as the top condition of a profile. GetMinLifeString validates the
+ * records and passes their percentages, as fractions, to the minimum life calculator together with
+ * the name.
  */
 using Lorleno.Common.Degradation.Calculator;
 using System;
@@ -34,6 +36,19 @@
         public const String SCOREEOL = "End of Life";
         private readonly IList<DegradationProfileEditorPercentageRecord> _percentageRecords;
 
+        // Holds the name while there is no profile to keep it. A model that has a profile never
+        // uses this field.
+        private String _ownName = String.Empty;
+
+        /// <summary>
+        /// True when the model adapts an existing profile, false when it was started blank.
+        /// </summary>
+        private bool HasProfile { get { return _profile != null; } }
+
+        /// <summary>
+        /// Starts a blank model that belongs to no profile yet. It has the placeholder states and
+        /// an empty name, which has to be filled in before the name is valid.
+        /// </summary>
         public DegradationProfileEditorModel()
         {
             _percentageRecords = new List<DegradationProfileEditorPercentageRecord>();
@@ -52,10 +67,16 @@
         [StringLengthValidator(1, RangeBoundaryType.Inclusive, 0, RangeBoundaryType.Ignore, MessageTemplate = "Can not be empty", Ruleset = "Name")]
         public String Name
         {
-            // Reads and writes straight through to the profile, so an edit here changes the
-            // profile itself.
-            get { return _profile.ShortDescription; }
-            set { _profile.ShortDescription = value; }
+            // With a profile this reads and writes straight through to it, so an edit here changes
+            // the profile itself. Without one the model keeps the name on its own.
+            get { return HasProfile ? _profile.ShortDescription : _ownName; }
+            set
+            {
+                if (HasProfile)
+                    _profile.ShortDescription = value;
+                else
+                    _ownName = value;
+            }
         }
 
         public String Description { get; set; }
@@ -65,11 +86,15 @@
 
         /// <summary>
         /// Adds the profile's own ShortDescription validation failures to this model's results, so
-        /// Name is checked by both the attribute and the profile.
+        /// Name is checked by both the attribute and the profile. A blank model has no profile to
+        /// ask, so there only the attribute applies.
         /// </summary>
         [SelfValidation(Ruleset = "Name")]
         protected void CheckName(ValidationResults results)
         {
+            if (!HasProfile)
+                return;
+
             ValidationResults nameResults = _profile.Validate("ShortDescription");
             if (nameResults.IsValid == false)
             {
@@ -82,27 +107,15 @@
             // Clearing first lets this run again without duplicating records.
             _percentageRecords.Clear();
 
-            if (_profile != null)
+            if (HasProfile)
             {
                 // Only items that are concrete Condition objects become records, and others are
-                // skipped. The top condition (Hierarchy 0) starts at 100 percent and 100 percent
-                // service potential.
+                // skipped. The top condition is the one with Hierarchy 0.
                 foreach (ICondition item in _profile.Conditions)
                 {
                     Condition condition = item as Condition;
                     if (condition != null)
-                    {
-                        if (condition.Hierarchy == 0)
-                            _percentageRecords.Add(new DegradationProfileEditorPercentageRecord(condition)
-                            {
-                                Percentage = 100,
-                                ServicePotentialPercentage = 100
-                            });
-                        else
-                        {
-                            _percentageRecords.Add(new DegradationProfileEditorPercentageRecord(condition));
-                        }
-                    }
+                        AddStateRecord(new DegradationProfileEditorPercentageRecord(condition), condition.Hierarchy == 0);
                 }
                 // The end of life condition goes last, after all the conditions.
                 var conditon = _profile.EofCondition as Condition;
@@ -112,12 +125,27 @@
             else
             {
                 // i runs from 0 to 5, so this adds six states, State 0 to State 5, and then the
-                // end of life record, giving seven records in all.
+                // end of life record, giving seven records in all. State 0 is the top state.
                 for (int i = 0; i <= 5; i++)
-                    _percentageRecords.Add(new DegradationProfileEditorPercentageRecord("State " + i));
+                    AddStateRecord(new DegradationProfileEditorPercentageRecord("State " + i), i == 0);
 
                 _percentageRecords.Add(new DegradationProfileEditorPercentageRecord(SCOREEOL));
             }
+        }
+
+        /// <summary>
+        /// Adds the record of one state. The top state starts at 100 percent and 100 percent
+        /// service potential, and every other state keeps the values its record was made with.
+        /// </summary>
+        private void AddStateRecord(DegradationProfileEditorPercentageRecord record, bool isTop)
+        {
+            if (isTop)
+            {
+                record.Percentage = 100;
+                record.ServicePotentialPercentage = 100;
+            }
+
+            _percentageRecords.Add(record);
         }
 
         public String GetMinLifeString()
